The cluster toggle for an autopark category can only flip the link, so a repeated or stale request undoes what the client wanted. Let callers optionally pass `attach` as true or false to state the wanted result, leaving a link that already matches untouched and saying so. Calls without it must keep toggling.

GetToggleClasterToCategory takes only categoryId and clusterId, and it decides what to do purely from whether the cluster is already in category.Clusters. If it is found there, it is removed; otherwise it is added. The outcome therefore depends on the state at the moment the request arrives, not on what the client meant. A page that shows an outdated list, or a request sent twice, ends with the opposite of the intended link, and the caller has no way to express the intention.

I add an optional nullable attach value, read from the query string, to the existing action. A separate pair of add and remove endpoints would also work, but it would repeat the loading and lookup this action already does, and the route would multiply for one small decision. Being nullable matters: a plain bool defaulting to false would turn every existing call into a removal. With null, the wanted state is computed as the opposite of the present one, so the new early return can never trigger and the branch on linked runs as it does today.

Take category 5 with cluster 7 already linked. Today a request with attach=true in the query has that value ignored, and the cluster is removed. Now add is true and linked is set, so the action answers "Кластер уже в категории" before touching the collection. If cluster 7 is not linked and attach=false is sent, today it is added; now the answer is "Кластера нет в категории". When attach disagrees with the present state, the existing branch already goes the right way, because after the early return a set linked can only mean removal.

The early return also avoids saving an entity that has not changed. The summary and the header comment both describe pure flipping, so they need to mention the requested state. Tests should pin down all three values of attach against both a linked and an unlinked cluster, and in particular that sending attach=true twice leaves the cluster in the category. This does not serialise truly simultaneous requests; it only makes the intention explicit.

@@ -2,8 +2,8 @@
  * HTTP endpoints for autopark categories. Generic page actions come from SitePageControllerBase,
  * which receives the repositories, helper and mapper. Site lookups go through the category helper.
  * The picker list maps the site's other categories to SimpleDto. Cluster membership is read or
- * flipped on the loaded category entity and then saved through the repository. Missing ids answer
- * with NotFound, and results are wrapped by Answer.
+ * flipped, or brought to a requested state, on the loaded category entity and then saved through
+ * the repository. Missing ids answer with NotFound, and results are wrapped by Answer.
  */
 using AutoMapper;
 using CMS.API.Core.Helpers.Interfaces;
@@ -44,9 +44,11 @@
 
     /// <summary>
     /// Adds the cluster to the category, or takes it off when it is there already.
+    /// When attach is given, the link is brought to that state instead: true keeps or adds the
+    /// cluster, false takes it off or leaves it out.
     /// </summary>
     [HttpGet("ToggleClasterToCategory/{categoryId:int}/{clusterId:int}")]
-    public async Task<IActionResult> GetToggleClasterToCategory(int categoryId, int clusterId)
+    public async Task<IActionResult> GetToggleClasterToCategory(int categoryId, int clusterId, [FromQuery] bool? attach = null)
     {
         // Both entities are loaded before either is checked.
         var category = await Repository.GetByIdAsync(categoryId);
@@ -58,6 +60,14 @@
         // Matches by Id inside the collection, so the removal targets the instance the collection
         // holds rather than the separately loaded cluster.
         var linked = category.Clusters.FirstOrDefault(c => c.Id == clusterId);
+
+        // Without attach the wanted state is the opposite of the present one, so the link always flips.
+        var add = attach ?? (linked == null);
+        // The link is already as requested: nothing to change or save.
+        if (add == (linked != null))
+            return Answer(add ? "Кластер уже в категории" : "Кластера нет в категории");
+
+        // From here on a linked cluster is to be removed and a missing one added.
         if (linked != null)
             category.Clusters.Remove(linked);
         else
